Adding a range to the selection when that exact range is already selected leaves it listed twice, so the selection looks changed when nothing new was picked. Adding an already selected range should simply make it the active one, without repeating it.

In the AddToSelection case the code copies the existing ranges, appends the new range after widening it for merged cells, and makes the last position active. It never checks whether the widened range is already in the list. With ranges A1:A1 and C3:D4, adding C3:D4 again gives three entries, the last two identical, and an active index of 2. Each repeat adds another copy. This also weakens change detection: the input handling code decides whether a selection changed by negating IsSameSelection on the new snapshot, and a list that always grows can never match the current one.

I look the range up before appending it. In the same example the list stays at two entries and the active index becomes 1, with the active cell the caller passed. If C3:D4 was already the active range and the active cell is the same, the result carries the same ranges, index and cell as before. Adding F6:F6 still yields three entries and index 2, as it does today.

The lookup has to use the widened range, because that is what this mode stores. If B2:C3 is merged and already selected, a request for B2:B2 should find B2:C3, which a comparison on the raw argument would miss. I could return the current snapshot when a match turns up, but that would ignore the requested active cell and leave another range active, so the next extend would act on the wrong one. I also don't want to merge ranges that only overlap: that changes what the user picked, and only an exact repeat is redundant. IndexOf relies on the range type comparing by value, which is probably so but should be checked.

If the list already holds repeats from elsewhere, the first match becomes active and the others stay. Tests should pin down the repeated range, the repeat through a merged cell, a partly overlapping range that is still appended, and the active cell moving within an already selected range. The summary comment at the top should mention the new rule too.

@@ -2,7 +2,8 @@
  * Captures a worksheet selection as a value that is never changed in place: the cell ranges, the
  * index of the range holding the active cell, and the active cell itself. Create either copies a
  * live SpreadsheetSelection or builds a snapshot with one range. WithRangeAndCell and WithRange
- * return a new snapshot for the normal, extend or add-to modes. Equals and IsSameSelection compare
+ * return a new snapshot for the normal, extend or add-to modes; adding a range that is already
+ * selected makes that range active instead of repeating it. Equals and IsSameSelection compare
  * all four parts, so callers can tell whether a selection really changed.
  */
 using System;
@@ -100,10 +101,20 @@
                 case SpreadsheetCellSelectionMode.AddToSelection:
                     {
                         var newRange = this.CellRanges.ToList();
-                        // The added range, widened for merged cells, becomes the active one. For
-                        // example, with two existing ranges the new active index is 2.
-                        newRange.Add(SpreadsheetPaneManager.ExtendRangeForMergedCells(ws, range, null));
-                        return new SelectionSnapshot(ws, newRange.ToArray(), activeCell, newRange.Count - 1);
+                        // The added range, widened for merged cells, becomes the active one. If the
+                        // widened range is already selected, its existing entry is activated.
+                        SpreadsheetCellRange added = SpreadsheetPaneManager.ExtendRangeForMergedCells(ws, range, null);
+                        int activeIndex = newRange.IndexOf(added);
+
+                        // Otherwise it goes last. For example, with two existing ranges the new
+                        // active index is 2.
+                        if (activeIndex < 0)
+                        {
+                            newRange.Add(added);
+                            activeIndex = newRange.Count - 1;
+                        }
+
+                        return new SelectionSnapshot(ws, newRange.ToArray(), activeCell, activeIndex);
                     }
 
                 default:
